When an RDP, SSH or SMB launch fails, the utility waits for a key press with no limit. If nobody is at the keyboard, the process never ends and its exit code never arrives. It should exit by itself after two minutes and say so, while a key press still ends it sooner.

When a launcher fails, RunUtility shows the console window and waits for a key so the error can be read. That wait is a bare Console.ReadKey(), which blocks until a key arrives. It suits a person who has just clicked a link, but not an unattended machine: the process stays alive indefinitely, and the -1 that StartAsync should produce is never delivered to whatever started the utility. The only exemption today is redirected input, where the wait is skipped.

I want to keep the pause and put an upper bound on it. Dropping it would lose the readable error, and running ReadKey on a worker task with a timed wait would leave a read pending on the console after the deadline. Polling Console.KeyAvailable against a Stopwatch avoids that, and the stopwatch is not disturbed by changes to the system clock. A 50 ms sleep between checks keeps the loop cheap and still feels immediate. I choose 120 seconds as a fixed constant next to the window constants: long enough to read a short message, and not worth a command-line option yet.

Take a failed launch where the user presses a key after ten seconds. Today ReadKey returns at that moment; with the bound, the loop notices the key within roughly 50 ms and goes on. If no key is ever pressed, today the call never returns, whereas the new wait ends after about 120 seconds. With redirected input there is no wait in either case, and KeyAvailable must stay inside that same guard because it throws when input is redirected.

A pressed key still has to be consumed, otherwise it could end up in a shell sharing the console, so ReadKey remains but runs only when a key is available. The extra line announcing the time limit also belongs inside the guard, since it would be untrue where nothing waits. The file's header comment needs to mention the limit as well. A test should pin down three things: a key ends the wait early, silence ends it at the limit, and the failing status is returned both ways. The console calls are static, so that probably means a manual check.

@@ -2,8 +2,8 @@
  * Handles one-shot utility commands from the command line: wait for the Windows tray, open a URI
  * through the shell, or launch RDP, SSH or SMB sessions from URIs. StartAsync checks the options
  * in a fixed order and acts on the first one set, returning 0 on success and -1 otherwise. RDP,
- * SSH and SMB go through RunUtility, which shows the console window and waits for a key when the
- * launcher fails, so the error stays readable.
+ * SSH and SMB go through RunUtility, which shows the console window and waits a limited time for a
+ * key when the launcher fails, so the error stays readable but the process still ends.
  */
 namespace Stratus.WindowsClient.Application;
 
@@ -31,6 +31,9 @@
     public const int SW_HIDE = 0;
     private const int SW_SHOW = 5;
 
+    // How long a failed launcher waits for a key press before the process exits by itself.
+    private const int KeyPressTimeoutSeconds = 120;
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetConsoleWindow();
 
@@ -120,7 +123,18 @@
             // then.
             if (!Console.IsInputRedirected)
             {
-                Console.ReadKey();
+                Console.WriteLine($"Exiting automatically after {KeyPressTimeoutSeconds} seconds.");
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!Console.KeyAvailable && waited.Elapsed.TotalSeconds < KeyPressTimeoutSeconds)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                // Consume the pressed key so that it does not reach a shell sharing this console.
+                if (Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                }
             }
         }
 
